A report's four font sets (title, subtitle, column header and column detail) are each stored as five loose settings: name, size, bold, italic and underline. Anyone who draws or edits a report has to put a font together by hand from those pieces, and take it apart again to save it. Each piece also raises the modified flag on its own. I want each font set readable and assignable as one ordinary font object, with safe fallbacks for missing values. I also want a single call that puts every font set back to the defaults a new report starts with.

Today every font setting on the report is a separate scalar. The title set is spread across TitleFontName, TitleFontSize, TitleFontBold, TitleFontItalic and TitleFontUnderline, and the subtitle, column header and column detail sets repeat the same five. Each setter writes its field and then calls base.SetObjectStateModified(). A caller that wants a drawable font must read all five values, fold the three booleans into a FontStyle and construct the font. When it saves a font picked in a dialog, it must reverse all of that and make five assignments, which raise the modified flag five times. That is the same boilerplate four times over, and it belongs in the object that owns the settings.

I plan to add one composite property per set: TitleFont, SubTitleFont, ColumnHeaderFont and ColumnDetailFont, all of type System.Drawing.Font. That needs a using for System.Drawing next to the existing System.Drawing.Printing import. The assembly is already referenced, since PaperKind and PrinterSettings come from it. I do not expect a name clash, because the file's own Printing types such as PaperSize and PaperKind do not exist in System.Drawing.

The new properties get no DBField attribute. The persisted font columns stay the twenty existing ones with their current names, including the lower-case "subTitleFnt..." column names, which I leave alone because stored data depends on them. The mapping probably looks only at DBField-tagged properties, so an untagged Font property is invisible to persistence, in the same way ReportType already is. The composite properties are only views over the existing fields.

The getter rebuilds a Font on every read and does not cache one. Font is disposable, and a cached instance would either leak or end up disposed under a caller that still holds it. A cached Font would also have to be marked NonSerialized and invalidated by all five scalar setters. Building on demand keeps the scalar setters exactly as they are. The price is that each read hands the caller a new object it owns and should dispose, and I say so in the comment.

For construction I use one private static BuildFont that takes the five values. It folds bold, italic and underline into a FontStyle starting from FontStyle.Regular and calls new Font(family, points, style, GraphicsUnit.Point). Saying Point explicitly keeps the stored sizes, such as 8.25, in the unit they already appear to be in. Two values would make the Font constructor fail or behave badly, so BuildFont falls back for them. A name that is null or only whitespace becomes the default family, and a size that is not above zero becomes the default size. A report loaded with an empty TitleFontName and a size of 0 therefore still yields a usable font instead of an exception. A family name that is simply not installed is probably substituted by GDI+ without error. A family that does not support the requested style can still throw ArgumentException from the Font constructor. I leave that alone, because the right response depends on the caller.

The setter goes through one private static SplitFont(Font, out ...) helper, which writes straight into the five backing fields through out parameters, and the setter then calls base.SetObjectStateModified() once. SplitFont checks for null before it assigns anything. Assigning null therefore throws ArgumentNullException naming "value" and leaves all five fields untouched, with no half-written set. Guessing a default would hide a caller bug. The size is read from SizeInPoints rather than Size, so a Font built in pixels or another unit is converted to points before storage. For a pixel font that conversion probably depends on screen DPI.

The stored model has no strikeout flag, so a Font with Strikeout set loses it on assignment. The comment states this so nobody expects a round trip of every FontStyle bit.

The constructor currently writes "Microsoft Sans Serif" and 8.25 four times each, and the new fallbacks and the reset need the same two values. I introduce private constants DefaultFontName and DefaultFontSize and have the constructor use them. The defaults a new Report gets stay exactly the same, so the existing constructor comment remains true. As constants they add nothing to the serialized state.

The reset is a public ResetFonts method. It writes the default name and size and false for bold, italic and underline into all twenty font fields, then calls base.SetObjectStateModified() once. It does not touch titles, paper, margins, border or serial type. I write the fields directly instead of moving the constructor into a shared routine, because the constructor must not mark a brand-new object modified, and a shared routine would blur that.

Take a title set of "Arial", 12, bold true, italic false, underline true. Today no property expresses that as one value, and the caller builds it by hand. With the change, TitleFont returns Arial at 12 points with Bold | Underline. Going the other way, assigning new Font("Tahoma", 10f, FontStyle.Italic) to SubTitleFont today needs five separate assignments and five modified calls. With the change it leaves SubTitleFontName "Tahoma", SubTitleFontSize 10, Bold false, Italic true, Underline false, with one modified call.

A fresh Report read through ColumnDetailFont gives the default family at 8.25 points, regular. 8.25 is exactly representable as a float, so assigning that Font back stores 8.25 again and does not drift. Sizes that are not exact binary fractions, such as 9.1, come back through the float cast as the nearest float value. That is acceptable for a font size, but a test should compare with a tolerance rather than exact equality.

Several things should be pinned by tests. Each composite getter reflects its own five fields and never another set's. Each setter writes only its own set and raises the modified state once. Assigning null throws and leaves the fields unchanged. An empty name or a zero or negative size falls back to the defaults. ResetFonts restores all twenty fields and leaves non-font settings alone. A Report serialized and deserialized with custom fonts still produces the same composite fonts, which it should, since only the existing serializable fields carry the data.

Callers keep working. ReportColumn creates a Report and calls Get on it, CrossTabReport derives from Report, and the service saves a Report. None of them depends on the field layout beyond what already exists. The new members are purely additive, and the scalar properties keep their names, attributes and behaviour.

@@ -10,6 +10,7 @@
 namespace Ease.SearchTools.Objects
 {
 	using System;
+	using System.Drawing;
 	using System.Drawing.Printing;
 	using Ease.Core;
 	using Ease.Core.Framework;
@@ -65,6 +66,11 @@
 			private bool					_colDtlFntBold;
 			private bool					_colDtlFntItalic;
 			private bool					_colDtlFntUnderline;
+
+			// The family and size every font set starts with, also used as fallbacks when a stored
+			// font set has no usable name or size.
+			private const string			DefaultFontName = "Microsoft Sans Serif";
+			private const double			DefaultFontSize = 8.25;
 		#endregion
 		
 		#region Constructors
@@ -92,23 +98,23 @@
 				_bottomMargin = 1;
 				_showBorder = true;
 				_serialType = SerialTypeEnum.None;
-				_titleFntName = "Microsoft Sans Serif";
-				_titleFntSize = 8.25;
+				_titleFntName = DefaultFontName;
+				_titleFntSize = DefaultFontSize;
 				_titleFntBold = false;
 				_titleFntItalic = false;
 				_titleFntUnderline = false;
-				_subTitleFntName = "Microsoft Sans Serif";
-				_subTitleFntSize = 8.25;
+				_subTitleFntName = DefaultFontName;
+				_subTitleFntSize = DefaultFontSize;
 				_subTitleFntBold = false;
 				_subTitleFntItalic = false;
 				_subTitleFntUnderline = false;
-				_colHdrFntName = "Microsoft Sans Serif";
-				_colHdrFntSize = 8.25;
+				_colHdrFntName = DefaultFontName;
+				_colHdrFntSize = DefaultFontSize;
 				_colHdrFntBold = false;
 				_colHdrFntItalic = false;
 				_colHdrFntUnderline = false;
-				_colDtlFntName = "Microsoft Sans Serif";
-				_colDtlFntSize = 8.25;
+				_colDtlFntName = DefaultFontName;
+				_colDtlFntSize = DefaultFontSize;
 				_colDtlFntBold = false;
 				_colDtlFntItalic = false;
 				_colDtlFntUnderline = false;
@@ -352,6 +358,21 @@
 					base.SetObjectStateModified();
 				}
 			}						
+			// Combines the five title font settings into one Font measured in points. This property
+			// carries no DBField attribute; only the five settings below are persisted. Each read
+			// builds a new Font that the caller owns and should dispose. Assigning a Font stores its
+			// name, size in points, bold, italic and underline, drops any other style such as
+			// strikeout, and marks the object modified once. Assigning null throws and changes
+			// nothing.
+			public Font TitleFont
+			{
+				get { return BuildFont(_titleFntName, _titleFntSize, _titleFntBold, _titleFntItalic, _titleFntUnderline); }
+				set
+				{
+					SplitFont(value, out _titleFntName, out _titleFntSize, out _titleFntBold, out _titleFntItalic, out _titleFntUnderline);
+					base.SetObjectStateModified();
+				}
+			}
 			[DBField("TitleFntName", true)]
 			public string TitleFontName
 			{
@@ -402,6 +423,16 @@
 					base.SetObjectStateModified();
 				}
 			}			
+			// Works like TitleFont over the five subtitle font settings.
+			public Font SubTitleFont
+			{
+				get { return BuildFont(_subTitleFntName, _subTitleFntSize, _subTitleFntBold, _subTitleFntItalic, _subTitleFntUnderline); }
+				set
+				{
+					SplitFont(value, out _subTitleFntName, out _subTitleFntSize, out _subTitleFntBold, out _subTitleFntItalic, out _subTitleFntUnderline);
+					base.SetObjectStateModified();
+				}
+			}
 			[DBField("subTitleFntName", true)]
 			public string SubTitleFontName
 			{
@@ -452,6 +483,16 @@
 					base.SetObjectStateModified();
 				}
 			}	
+			// Works like TitleFont over the five column header font settings.
+			public Font ColumnHeaderFont
+			{
+				get { return BuildFont(_colHdrFntName, _colHdrFntSize, _colHdrFntBold, _colHdrFntItalic, _colHdrFntUnderline); }
+				set
+				{
+					SplitFont(value, out _colHdrFntName, out _colHdrFntSize, out _colHdrFntBold, out _colHdrFntItalic, out _colHdrFntUnderline);
+					base.SetObjectStateModified();
+				}
+			}
 			[DBField("ColHdrFntName", true)]
 			public string ColumnHeaderFontName
 			{
@@ -502,6 +543,16 @@
 					base.SetObjectStateModified();
 				}
 			}	
+			// Works like TitleFont over the five column detail font settings.
+			public Font ColumnDetailFont
+			{
+				get { return BuildFont(_colDtlFntName, _colDtlFntSize, _colDtlFntBold, _colDtlFntItalic, _colDtlFntUnderline); }
+				set
+				{
+					SplitFont(value, out _colDtlFntName, out _colDtlFntSize, out _colDtlFntBold, out _colDtlFntItalic, out _colDtlFntUnderline);
+					base.SetObjectStateModified();
+				}
+			}
 			[DBField("ColDtlFntName", true)]
 			public string ColumnDetailFontName
 			{
@@ -555,6 +606,60 @@
 		#endregion			
 
 		#region File Specific Methods
+
+			// Returns all four font sets to the values a new Report starts with (the default family
+			// and size, no bold, italic or underline) and marks the object modified once. No other
+			// setting changes.
+			public void ResetFonts()
+			{
+				_titleFntName = DefaultFontName;
+				_titleFntSize = DefaultFontSize;
+				_titleFntBold = false;
+				_titleFntItalic = false;
+				_titleFntUnderline = false;
+				_subTitleFntName = DefaultFontName;
+				_subTitleFntSize = DefaultFontSize;
+				_subTitleFntBold = false;
+				_subTitleFntItalic = false;
+				_subTitleFntUnderline = false;
+				_colHdrFntName = DefaultFontName;
+				_colHdrFntSize = DefaultFontSize;
+				_colHdrFntBold = false;
+				_colHdrFntItalic = false;
+				_colHdrFntUnderline = false;
+				_colDtlFntName = DefaultFontName;
+				_colDtlFntSize = DefaultFontSize;
+				_colDtlFntBold = false;
+				_colDtlFntItalic = false;
+				_colDtlFntUnderline = false;
+				base.SetObjectStateModified();
+			}
+
+			// Builds a point-sized Font from one stored font set. A name that is null or blank
+			// falls back to the default family, and a size that is not above zero falls back to the
+			// default size, so incomplete stored settings still give a usable Font.
+			private static Font BuildFont(string name, double size, bool bold, bool italic, bool underline)
+			{
+				FontStyle style = FontStyle.Regular;
+				if (bold) style |= FontStyle.Bold;
+				if (italic) style |= FontStyle.Italic;
+				if (underline) style |= FontStyle.Underline;
+				string family = (name == null || name.Trim().Length == 0) ? DefaultFontName : name;
+				float points = (size > 0) ? (float)size : (float)DefaultFontSize;
+				return new Font(family, points, style, GraphicsUnit.Point);
+			}
+
+			// Splits a Font into the five stored settings, taking the size in points. The null
+			// check comes first, so a null Font leaves every target unchanged.
+			private static void SplitFont(Font font, out string name, out double size, out bool bold, out bool italic, out bool underline)
+			{
+				if (font == null) throw new ArgumentNullException("value");
+				name = font.Name;
+				size = font.SizeInPoints;
+				bold = font.Bold;
+				italic = font.Italic;
+				underline = font.Underline;
+			}
 
 			// A service is requested from the LocalFactory factory on every access, so nothing is
 			// held between calls. This property is internal, and ReportCollection also calls it.
